The VPN download step on the welcome wizard reports very little and cleans up poorly. If the installer fails to start or is refused permission, the user gets a bare message box with a raw exception message. The page then quietly resets, and the downloaded installer is left on disk. If the download comes back empty, nothing explains why the button simply reappears. A failed delete after a good install is even reported as a failed install.

The page should show what it is doing and why an attempt failed, then invite a retry. The installer should never be left behind, and a finished install should not be undone by cleanup trouble.

Today the page runs a single flow when Download is clicked. `ButtonDownload_Click` hides the prompt, shows the progress control, relabels the button and calls `StartDownload`. That method awaits `DownloadProgram` and toggles controls on the boolean result. `DownloadProgram` wraps the whole job in one try. It downloads through `APIHandler.DownloadAsync`, runs the file through `DriveHandler.RunProcessAsync` with "/passive /norestart", deletes it, and returns true. Any exception anywhere goes to one catch that calls `MessageBox.Show(e.Message)` and returns false.

Several things go wrong with that single try. First, the delete sits after the awaited process on the success path only. If `RunProcessAsync` throws, the delete never runs and the installer stays wherever the download put it. That probably happens when the user declines the elevation prompt or the executable cannot start. Each retry then downloads another copy.

Second, the order is reversed the other way too. If the install works but `System.IO.File.Delete` throws, for example because the file is still locked, the catch shows the exception and returns false. The user is told to try again and would reinstall software that is already on the machine.

Third, the user gets no context. A null path from `DownloadAsync` returns false with no message at all: the progress control disappears, the button says "Download" again, and nothing says why. The exception case shows only the raw exception text in a modal box. It does not say whether the download or the install step failed. Meanwhile `txtBlockcontent` keeps the introductory paragraph the whole time, although it is the obvious place on this page for status.

I want the flow to have two clearly separate phases, each with its own failure explanation. A failure reason is recorded in a private string field. `StartDownload` puts it into the content text together with a line inviting the user to click Download again. While the work runs, the content text also describes the current phase: downloading first, then installing, with a note to accept the permission prompt. On success it says the software has been installed. The constructor's "already installed" message already uses the same text block to describe state, so this follows the page's own pattern instead of inventing a new control.

For cleanup, the install phase gets a `finally` that removes the installer whether the process completed or threw. The removal goes through a small private helper. It checks `File.Exists` and swallows any exception from the delete, because a stray installer in a download folder should never turn a successful install into a reported failure. I keep the fully qualified `System.IO.File` calls the file already uses rather than adding an import. `File.Exists(null)` returns false, so the helper is safe even if it were called with no path. In practice the finally only runs after a non-null path has been confirmed.

I considered keeping one try block and moving the delete into its finally. But then a download exception and an install exception would still land in the same catch, and the message could not say which step failed. Splitting the download try from the install try costs a few lines and gives each phase its own wording. It also keeps `return true` inside the install try, so the finally still runs on success.

I also considered re-checking after the install whether the software now shows up as installed. That would catch a passive installer the user cancels. But the check is keyed on a name that lives only in the constructor, and duplicating it here is beyond what this change needs. For now, success still means the installer process was awaited without throwing, exactly as before. Next is still enabled only on that path, and the progress control and button label are handled as they are today.

Here is how two inputs behave. Say the download succeeds and `RunProcessAsync` throws an exception whose message is "The operation was canceled by the user". Today a message box shows that text, the page reverts to the introduction with the Download button, and the installer stays on disk. With the new lines, the content text becomes "The VPN software could not be installed: The operation was canceled by the user", a blank line, then "Click Download to try again." The installer has already been deleted by the finally, and no modal box appears.

Second input: `DownloadAsync` returns null. Today the user sees the progress control vanish and the button return with no explanation. Now the content text reads "The download did not complete, so the VPN software could not be installed.", followed by the retry line.

A few edge cases. Each click clears the stored failure reason before starting, so an old reason is never shown after a later attempt. The button is disabled while the work runs, so two attempts cannot overlap and race on the field. The "Installing..." button label is kept as it is. The file's header comment says the installer "is run and then deleted", which no longer covers the failure path, so I reword it. I also extend the summary on `StartDownload` to mention that the failure reason is shown. `MessageBox` is no longer called here, but `System.Windows` stays imported for the other types. Navigation through the static `parent`, which `Welcome` assigns, is untouched, as is the constructor's installed check.

A test, or a manual run with stubbed handlers, should pin down three things. When the process step throws, the installer path no longer exists and `ButtonNext` stays disabled. When the delete throws after a good install, the result is still success with Next enabled. When `DownloadAsync` returns null, the content text carries the download wording rather than the install wording.

@@ -1,8 +1,9 @@
 /*
  * Welcome page that makes sure a VPN client is installed before moving on to login. If the
  * constructor finds it already installed it hides the download controls and enables Next;
- * otherwise the user downloads the installer, which is run and then deleted, and Next enables on
- * success. Navigation goes through the static parent field that Welcome sets.
+ * otherwise the user downloads the installer, which is run and then deleted whether or not the
+ * install succeeds, and Next enables on success. Progress and any failure reason are shown in the
+ * page's content text. Navigation goes through the static parent field that Welcome sets.
  */
 using shortcut._Models;
 using System;
@@ -22,6 +23,12 @@
         /// is clicked.
         /// </summary>
         public static MainWindow parent;
+
+        /// <summary>
+        /// Why the last download or install attempt failed; shown in the content text until the
+        /// next attempt starts.
+        /// </summary>
+        private string failureText;
 
         public Page3()
         {
@@ -51,11 +58,14 @@
             ProgressDownload.Visibility = Visibility.Visible;
             ButtonDownload.Content = "downloading..";
             ButtonDownload.IsEnabled = false;
+            failureText = null;
+            txtBlockcontent.Text = "Downloading the VPN software...";
             StartDownload();
         }
 
         /// <summary>
-        /// On failure the download prompt and button are restored so the user can retry.
+        /// On failure the download prompt and button are restored so the user can retry, and the
+        /// reason for the failure is shown in the content text.
         /// </summary>
         async private void StartDownload()
         {
@@ -64,9 +74,11 @@
                 ButtonNext.IsEnabled = true;
                 ButtonDownload.Content = "Done";
                 ProgressDownload.Visibility = Visibility.Hidden;
+                txtBlockcontent.Text = "The VPN software has been installed on your computer.";
             }
             else
             {
+                txtBlockcontent.Text = failureText + "\n\nClick Download to try again.";
                 TextBlockDownload.Visibility = Visibility.Visible;
                 ProgressDownload.Visibility = Visibility.Hidden;
                 ButtonDownload.Content = "Download";
@@ -77,27 +89,57 @@
         async private Task<bool> DownloadProgram()
         {
             APIHandler apiHandler = new APIHandler();
+            string programPath;
 
             try
             {
-                string programPath = await apiHandler.DownloadAsync("anyconnect.exe");
-
-                if (programPath != null)
-                {
-                    ButtonDownload.Content = "Installing...";
-                    // The switches ask the installer to run without prompts and skip a restart;
-                    // the file is deleted only after the process has been awaited.
-                    await DriveHandler.RunProcessAsync(programPath, "/passive /norestart");
-                    System.IO.File.Delete(programPath);
-                    return true;
-                }
-                
-                return false;
+                programPath = await apiHandler.DownloadAsync("anyconnect.exe");
             }
             catch(Exception e)
             {
-                MessageBox.Show(e.Message);
+                failureText = "The VPN software could not be downloaded: " + e.Message;
                 return false;
+            }
+
+            if (programPath == null)
+            {
+                failureText = "The download did not complete, so the VPN software could not be installed.";
+                return false;
+            }
+
+            try
+            {
+                ButtonDownload.Content = "Installing...";
+                txtBlockcontent.Text = "Installing the VPN software. Accept the prompt if Windows asks for permission.";
+                // The switches ask the installer to run without prompts and skip a restart.
+                await DriveHandler.RunProcessAsync(programPath, "/passive /norestart");
+                return true;
+            }
+            catch(Exception e)
+            {
+                failureText = "The VPN software could not be installed: " + e.Message;
+                return false;
+            }
+            finally
+            {
+                // Runs after the process has been awaited, whether it succeeded or not.
+                DeleteInstaller(programPath);
+            }
+        }
+
+        /// <summary>
+        /// A leftover installer is harmless, so a failed delete must not turn a finished install
+        /// into a reported failure.
+        /// </summary>
+        private static void DeleteInstaller(string programPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(programPath))
+                    System.IO.File.Delete(programPath);
+            }
+            catch(Exception)
+            {
             }
         }
 
